There is no way to ask the simulation what an actor's weapon is pointing at. The auto-aim slope, the alt-fire choice and the shot's end point are only worked out while a shot is being fired, so a crosshair that changes over an enemy, or an aim marker on a wall, has to guess.

Callers should be able to ask, for primary or alt fire, which actor the current aim line meets and where that line ends, at any time and without side effects: no ammo, cooldown, events or random draws. Firing itself must behave exactly as it does today.

The need comes from how the firing path is laid out. StepWeapon decides which definition fires, Fire works out the eye position, the heading and one auto-aim slope, and Hitscan finds the end of the line. Every one of those steps is private and tied to actually shooting: by the time the end point is known, ammo is spent, the cooldown is set and the Fire event is pushed. A display that wants to know what the crosshair rests on has nothing it can call.

A caller could try to rebuild the answer from the public ray functions, but it would lack the slope. AutoAim is private, and Hitscan takes its slope as a parameter from Fire. A level ray from the eye would miss an enemy on a ledge that the real shot climbs to, so the crosshair would say "nothing" just before the shot lands. Line-of-sight checks, which the game and the enemy brains already use, answer a different question: whether a body can be seen, not whether the weapon is lined up with it.

So I want a public query on the simulation, AimedActor, that takes the actor and whether alt fire is meant. It returns the index of the actor met, or -1, and gives the end point of the line through out parameters. An index fits better than a yes or no, because the caller can look up the team and health and decide on a colour. A teammate standing in the line is reported too, which is right, since Hitscan's actor test is given only the shooter to ignore.

The main risk in a query like this is drift: it agrees with the gun today and quietly stops agreeing after the next change to firing. I therefore prefer to share the pieces that hold real rules over writing them a second time. Two pieces qualify. One is the choice of definition, including the alt lookup. The other is the pairing of the wall trace with the actor test, where the wall distance limits how far bodies are considered.

For the definition, StepWeapon currently mixes the trigger test with three checks on a.Weapon and then repeats those checks for AltWeapon. I move the lookup into FiredWeapon, which returns -1 when either the weapon or its alt is undefined. Take an actor holding weapon 1 whose AltWeapon is -1, with only Alt held and the cooldown at 0. Today wpn becomes -1 and the method returns before looking at ammo. With the helper, FiredWeapon returns -1 and StepWeapon returns at the same point. With Fire held, alone or together with Alt, both forms settle on weapon 1. The cooldown test still comes first, so nothing else about the order matters.

For the line itself, Hitscan calls TraceGrid and hands wallT to RayActor as its limit. TraceShot does exactly that pair and gives back one distance instead of two. That works because RayActor hands back the limit it was given when it finds nobody, so on a miss the single distance equals the wall distance. The HitWall event can then use hitT where it used wallT. The wallCell value that Hitscan receives today is read nowhere in that method, so it can go.

Numbers make this concrete. Suppose the eye is at (0, 1.5, 0), the yaw is 0, the slope comes out as 0, the range is 20, a wall stands 8 metres ahead, and a body of radius 0.5 is centred 5 metres ahead and spans the eye's height. The trace gives 8 and the actor test gives 4.5, so Hitscan pushes HitActor at (0, 1.5, 4.5). AimedActor returns that body's index with the same point. Remove the body and Hitscan pushes HitWall at (0, 1.5, 8), both with the separate wallT and with the shared distance, while AimedActor returns -1 with (0, 1.5, 8).

Spread needs a decision. Fire gives each pellet its own random heading, so there is no single true end point for a shotgun. The query follows the exact yaw, which is the centre of the pattern and also the heading Fire hands to AutoAim. It must not draw from Rng, because an extra draw made for a crosshair would shift every later random result and make the outcome depend on whether a display happened to ask.

Projectile weapons need another. I widen the actor test by ProjectileRadius, so a fat projectile that would clip a body counts as pointed at it. I do not simulate the flight. A lobbed projectile falls below the line and its target may move before it arrives, so the query describes the launch line within the weapon's Range, and its comment says so. Stepping a whole flight on every call would be a trajectory predictor, which is a larger feature with a different cost.

Some cases should give plain answers. With no usable weapon or no alt, the result is -1 and the point is the actor's eye, so the out values are always meaningful. Ammo and cooldown are ignored on purpose: a crosshair should not flicker between shots or go blank on an empty magazine. A line that leaves through the sky ends where the trace says it left the ceilings, and an unobstructed one ends at full range. Whether the actor is alive is left to the caller.

Fire still computes its own origin, heading and slope, because it needs them separately for the pellets. Those are a few lines of arithmetic and one AutoAim call, so I accept the repetition and leave a comment beside the slope saying AimedActor must keep matching it.

Tests should pin that a hitscan weapon with zero spread reports the same actor and point from the query as the HitActor or HitWall event that follows, including for a target above eye level. They should check alt fire with and without a definition, and a teammate in the line. Finally, two simulations with the same seed and input should end up identical when only one of them is queried every tick. That last case guards the promise that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles weapons and everything that travels along a ray. StepWeapon picks the weapon and checks
  * ammo and cooldown. Fire then takes one auto-aim slope and shoots each pellet either as a hitscan
- * or as a projectile. TraceGrid walks grid cells along a sloped ray against floors, ceilings,
+ * or as a projectile. AimedActor follows the same aim line without firing and reports where it
+ * ends. TraceGrid walks grid cells along a sloped ray against floors, ceilings,
  * Solid cells and open sky. Hitscan, AutoAim, SegmentClear, LineOfSight, projectile steps and
  * FindRoom all use it. StepProjectiles moves each projectile by one tick's segment, tests it
  * against cells and actors, and ends it with Explode, which does direct and splash damage, or
@@ -34,16 +35,10 @@
             bool secondary=(buttons&Shooter98SimInput.Alt)!=0;
             // Firing follows the held buttons, so holding Fire repeats every time the cooldown
             // runs out.
-            if (!primary && !secondary || a.Cooldown>0
-                || a.Weapon<0 || a.Weapon >= Weapons.Length || Weapons[a.Weapon]==null) return;
-            int wpn=a.Weapon;
-            // Alt fires only while Fire is not held, and it uses the current weapon's AltWeapon
-            // definition. A missing alt does nothing.
-            if (!primary)
-            {
-                wpn=Weapons[wpn].AltWeapon;
-                if (wpn<0 || wpn >= Weapons.Length || Weapons[wpn]==null) return;
-            }
+            if (!primary && !secondary || a.Cooldown>0) return;
+            // Alt fires only while Fire is not held. A missing weapon or alt does nothing.
+            int wpn=FiredWeapon(a, !primary);
+            if (wpn<0) return;
             Shooter98WeaponDef def=Weapons[wpn];
             // An AmmoType below zero means the weapon uses no ammo.
             if (def.AmmoType>=0 && a.Ammo[def.AmmoType] < def.AmmoPerShot)
@@ -61,6 +56,18 @@
             Fire(a, def, wpn);
         }
 
+        /// <summary>The weapon index whose definition a trigger pull uses, or -1 when
+        /// there is none. Alt fire uses the current weapon's AltWeapon.</summary>
+        private int FiredWeapon(Shooter98Actor a, bool alt)
+        {
+            int w=a.Weapon;
+            if (w<0 || w >= Weapons.Length || Weapons[w]==null) return -1;
+            if (!alt) return w;
+            w=Weapons[w].AltWeapon;
+            if (w<0 || w >= Weapons.Length || Weapons[w]==null) return -1;
+            return w;
+        }
+
         /// <summary>Switching weapons is never free: the cooldown is raised to the
         /// configured switch delay.</summary>
         public void SelectWeapon(Shooter98Actor a, int weapon)
@@ -76,7 +83,8 @@
             // Shots start at eye height on the actor's centre.
             float ox = a.X, oy = a.Y + a.EyeHeight, oz = a.Z;
             float sy = (float)Math.Sin(a.Yaw), cy = (float)Math.Cos(a.Yaw);
-            // One auto-aim slope per trigger pull, shared by every pellet.
+            // One auto-aim slope per trigger pull, shared by every pellet. AimedActor must keep
+            // using the same origin, heading and slope.
             float aim = AutoAim(a, ox, oy, oz, sy, cy, def.Range);
             Events.Push(Shooter98EventKind.Fire, a.Index,-1, w, ox, oy, oz);
             // A weapon with 0 pellets still fires one.
@@ -141,12 +149,8 @@
         private void Hitscan(Shooter98Actor a, Shooter98WeaponDef def, int w,
                              float ox, float oy, float oz, float dx,float dz,float slope, int dmg)
         {
-            // The wall trace runs first, and its distance limits the actor test, so a body behind
-            // a wall cannot be hit.
-            Shooter98TraceHit trace = TraceGrid(ox, oy, oz, dx, dz, slope, def.Range,
-                                                out float wallT, out int wallCell);
-            float hitT; int hit = RayActor(a.Index, ox, oy, oz, dx, dz, slope,
-                                           wallT, 0f, out hitT);
+            int hit = TraceShot(a.Index, ox, oy, oz, dx, dz, slope, def.Range, 0f,
+                                out Shooter98TraceHit trace, out float hitT);
             if (hit >= 0)
             {
                 Shooter98Actor b = Actors[hit];
@@ -163,7 +167,44 @@
             // surface kind in its Other field.
             if (trace == Shooter98TraceHit.None || trace == Shooter98TraceHit.Sky) return;
             Events.Push(Shooter98EventKind.HitWall, a.Index,
-                (int)trace, w, ox + dx * wallT, oy + slope*wallT, oz + dz * wallT);
+                (int)trace, w, ox + dx * hitT, oy + slope*hitT, oz + dz * hitT);
+        }
+
+        /// <summary>Follows one straight shot and returns the actor it meets, or -1.
+        /// <paramref name="end"/> is the distance at which it stops either way, and
+        /// <paramref name="trace"/> is what the grid alone stops it with.</summary>
+        private int TraceShot(int shooter, float ox, float oy, float oz, float dx, float dz,
+                              float slope, float range, float grow,
+                              out Shooter98TraceHit trace, out float end)
+        {
+            // The wall trace runs first, and its distance limits the actor test, so a body behind
+            // a wall cannot be hit. When no actor is met, RayActor leaves end at that distance.
+            trace = TraceGrid(ox, oy, oz, dx, dz, slope, range, out float wallT, out _);
+            return RayActor(shooter, ox, oy, oz, dx, dz, slope, wallT, grow, out end);
+        }
+
+        /// <summary>
+        /// What the actor's weapon, or its alt fire, points at right now: the index of the actor
+        /// met by the aim line along the exact yaw, teammates included, or -1. The out point is
+        /// where the line ends, or the actor's eye when there is no such weapon. Ammo and cooldown
+        /// are ignored, and nothing is changed: no event is pushed and no random number is drawn.
+        /// For projectile weapons this is the launch line within Range, without gravity.
+        /// </summary>
+        public int AimedActor(Shooter98Actor a, bool alt, out float x, out float y, out float z)
+        {
+            float ox = a.X, oy = a.Y + a.EyeHeight, oz = a.Z;
+            x = ox; y = oy; z = oz;
+            int w = FiredWeapon(a, alt);
+            if (w < 0) return -1;
+            Shooter98WeaponDef def = Weapons[w];
+            float sy = (float)Math.Sin(a.Yaw), cy = (float)Math.Cos(a.Yaw);
+            float slope = AutoAim(a, ox, oy, oz, sy, cy, def.Range);
+            // A projectile also hits bodies that its radius touches.
+            float grow = def.Projectile ? def.ProjectileRadius : 0f;
+            int hit = TraceShot(a.Index, ox, oy, oz, sy, cy, slope, def.Range, grow,
+                                out _, out float end);
+            x = ox + sy * end; y = oy + slope * end; z = oz + cy * end;
+            return hit;
         }
 
         /// <summary>
